Each visit to the life renewal page starts with an empty policy number entry, and nothing is kept of the numbers looked up before. Someone who renews the same few policies has to find and type the full number every time.

Let the user pick from the last five policy numbers that were found, newest first and without repeats, and have the choice fill the entry ready to submit. The list should survive an app restart, and the user should be able to clear it. Numbers that match no policy must not appear in it. Lookup and renewal otherwise work as they do now.

The page does one job: it takes a policy number, looks it up and pushes LifePaymentRenewalPage with the first result and "Life". Once that push is made, the number is forgotten. The constructor only calls InitializeComponent, so nothing from an earlier visit comes back. MainPage creates a new LifeRenewalPage each time it navigates here, so even within one session the entry starts blank.

That matters because renewal is a repeated task on the same policies. A policy number is an identifier the user has to look up somewhere and copy accurately, and an empty entry is turned away by ValidateControls. The page already knows which numbers were good, since it holds the deserialised list just before it navigates. What is missing is somewhere to keep them and a way to offer them back.

For storage I use the Properties dictionary on Application.Current. It belongs to Xamarin.Forms, which the page already builds on, and SavePropertiesAsync writes it out so it outlives a restart. A static list would be simpler, but it would be lost when the app closes, and renewals are probably spaced well apart, so that would miss the main case. The value is one string with a number per line, newest first. I prefer plain text to a list object because that dictionary is only dependable for simple types. A single-line entry should not produce a newline, so it is a safe separator.

For the way in, I add a toolbar item called "Recent" from the constructor, and it opens an action sheet. This keeps the whole feature in the code-behind and leaves the layout alone. The page is pushed through Navigation, so it should have a navigation bar to hold the item, but whether the page's markup hides that bar still has to be checked on a device. The alternative of filling the entry with the last number automatically is weaker: it helps with only one policy and invites submitting the wrong one by habit.

Choosing a number only sets txtPolicyNo.Text. It does not submit, because the user should see which policy is about to be queried, and a slip on a small action sheet should cost nothing. The normal submit path then runs exactly as if the number had been typed, including ValidateControls, so there is no second route into the lookup to maintain.

Only numbers that were found should be remembered, otherwise typing mistakes would push good numbers out of a list of five. The push currently evaluates tqResults.FirstOrDefault() inline, so I take that into a local first and use it both for the page and for the check. For an empty list the local is null, and LifePaymentRenewalPage still receives null, as the comment above it already says. Whether that is a good result for an unmatched number is a separate question, and I leave it alone here.

The order of navigation and saving deserves care. If the save came first and storage failed, the exception would land in the catch block and the renewal page would never open, which is a poor trade for a convenience. So the number is saved after PushAsync completes. A failure then still shows the usual error alert, but the renewal is already on screen. I remember policyQuery.policyno rather than reading the entry again, so the stored value is the one that was queried even if the text has changed meanwhile.

Take an empty store and the number LF-1042, which matches. Today the renewal page opens and nothing is kept. With the change the page opens the same way and the store holds LF-1042. After LF-2207 is also found it holds LF-2207 and then LF-1042, and looking up LF-1042 again moves it to the front instead of listing it twice. If LF-9999 returns an empty list, the store does not change, because the local is null. A sixth distinct number drops the oldest one.

The action sheet has some edges of its own. With nothing stored, a sheet without numbers would look broken, so a short alert explains that there are none yet. Cancelling returns "Cancel", and dismissing the sheet may return null; neither is in the list, so the entry keeps its text. "Clear List" sits in the destructive slot and saves an empty list. That stores an empty string, which splits into no entries, so the next opening shows the alert again.

Clearing is part of the feature because these numbers now stay on the device, and a phone may be shared. The handler is async void, so an exception from saving would otherwise escape it; I wrap it in the same try and error alert that OnSubmit uses. The opening comment of the file also needs a sentence on the remembered numbers, since it describes what the page does.

Tests should pin down the list rules: newest first, a repeated number moved and not duplicated, five at most, an unmatched number not stored, and an empty list after clearing. On a device I would check that a chosen number appears in the entry without being submitted, that cancelling leaves typed text untouched, and that the list is still there after a restart.

@@ -3,7 +3,8 @@
  * the entry, checks connectivity, then posts the number as JSON to the LifePolicyQuery endpoint
  * under ServiceManager._url. It reads the result list and pushes LifePaymentRenewalPage with its
  * first item and "Life". The overlay is shown once the request starts and hidden on every exit
- * after that.
+ * after that. Policy numbers that were found are kept in the application properties, and the
+ * "Recent" toolbar item offers the last few of them to fill the entry again.
  */
 using Fensarel.Models.ClientL;
 using Fensarel.Services;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,9 +25,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LifeRenewalPage : ContentPage
 	{
+		// The saved value holds the policy numbers one per line, newest first.
+		const string RecentPoliciesKey = "LifeRenewalRecentPolicies";
+		const int MaxRecentPolicies = 5;
+
 		public LifeRenewalPage()
 		{
 			InitializeComponent();
+
+			var recentItem = new ToolbarItem { Text = "Recent" };
+			recentItem.Clicked += OnShowRecent;
+			ToolbarItems.Add(recentItem);
 		}
 		/// <summary>
 		/// Exceptions thrown inside the try block are shown as an alert instead of propagating.
@@ -74,12 +84,43 @@
 				var tqResults = JsonConvert.DeserializeObject<List<TqLifeResult>>(responseJson);
 
 				// When the list is empty, FirstOrDefault passes null to the next page.
-				await Navigation.PushAsync(new LifePaymentRenewalPage(tqResults.FirstOrDefault(), "Life"));
+				var result = tqResults.FirstOrDefault();
+				await Navigation.PushAsync(new LifePaymentRenewalPage(result, "Life"));
+
+				// Saved last, so a storage failure cannot keep the renewal page from opening.
+				if (result != null)
+					await RememberPolicy(policyQuery.policyno);
 			}
 			catch (Exception ex)
 			{
 				await DisplayAlert("Error", ex.Message, "Ok");
 				overlay.IsVisible = false;
+			}
+		}
+
+		async void OnShowRecent(object sender, EventArgs e)
+		{
+			try
+			{
+				var recent = LoadRecentPolicies();
+
+				if (recent.Count == 0)
+				{
+					await DisplayAlert("Recent Policies", "No policy numbers have been found yet", "Ok");
+					return;
+				}
+
+				var choice = await DisplayActionSheet("Recent Policies", "Cancel", "Clear List", recent.ToArray());
+
+				// Cancelling or dismissing the sheet gives a value that is not in the list.
+				if (recent.Contains(choice))
+					txtPolicyNo.Text = choice;
+				else if (choice == "Clear List")
+					await SaveRecentPolicies(new List<string>());
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Error", ex.Message, "Ok");
 			}
 		}
 
@@ -94,5 +135,29 @@
 
 			return true;
 		}
+
+		static List<string> LoadRecentPolicies()
+		{
+			object saved;
+			if (!Application.Current.Properties.TryGetValue(RecentPoliciesKey, out saved))
+				return new List<string>();
+
+			return ((string)saved).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		static Task RememberPolicy(string policyNo)
+		{
+			var recent = LoadRecentPolicies();
+			recent.Remove(policyNo);
+			recent.Insert(0, policyNo);
+
+			return SaveRecentPolicies(recent.Take(MaxRecentPolicies).ToList());
+		}
+
+		static Task SaveRecentPolicies(List<string> policies)
+		{
+			Application.Current.Properties[RecentPoliciesKey] = String.Join("\n", policies);
+			return Application.Current.SavePropertiesAsync();
+		}
 	}
 }
